In the level 12 and level 13 tests the same input sequences are written out by hand more than once: the red-line run in level 12, and in level 13 both the crash and the two-arrow dodge. If the timing or coordinates of one copy change, the copies can drift apart and the restart checks stop replaying the real scenario. Each scenario should be written once, with every check built from it.

The level 12 test has a constant, ToTheFace, for its winning route. The losing route does not get the same treatment. "level 12;move 119 -257;press;move 119 0;wait 1" is written out in full for the red-line check. It is then written out again, word for word, inside the restart script, with ";release;wait 3.2;click restart" after it. Level 13 is worse. "level 13;wait 4" appears on its own for the crash and again as the start of the restart script. "click arrow;wait 5;click arrow;wait 4" is the dodge, and it is spelled out twice: once before clicking obstacle3 and once after the restart before clicking obstacle4. The restart checks only mean something if they replay exactly the steps that the first checks use. With hand-copied strings, nothing keeps the copies equal. A change to the 5 s wait in one place would quietly leave the restart test checking a different path.

I want each sequence to have a single name inside the test that uses it. Level 15 already does this with its local `hundred`, which is reused with ";click green" appended. I follow that pattern with locals rather than more class-level constants like ToTheFace. These sequences belong to one test each, and a constant at class level would separate them from the only place they mean anything. In level 12 I introduce `intoTheLine`. In level 13 I introduce `crashed` and `dodge`. `dodge` deliberately leaves out the "level 13;" prefix, because after a restart the dodge runs without reloading the level. The fresh run builds its script as "level 13;" + dodge, and the restart run as crashed + ";wait 3.2;click restart;" + dodge.

The scripts must come out character for character the same as today, since Game.Show parses semicolon-separated steps and an extra or missing separator would change the run. Checking the joins: intoTheLine + ";release;wait 3.2;click restart" gives "level 12;move 119 -257;press;move 119 0;wait 1;release;wait 3.2;click restart", exactly today's literal. "level 13;" + dodge + ";click obstacle3" gives "level 13;click arrow;wait 5;click arrow;wait 4;click obstacle3". crashed + ";wait 3.2;click restart;" + dodge + ";click obstacle4" gives "level 13;wait 4;wait 3.2;click restart;click arrow;wait 5;click arrow;wait 4;click obstacle4". Both match today's strings.

No assertion is dropped or loosened. Every Assert.Equal on index 1 and every Assert.Contains on the shown lines stays where it is, with the same expected text. The existing comment about obstacle4 after a restart remains true. I add one short comment saying that the dodge is reused after the restart, so a reader sees why it is a separate piece.

The early-click case in level 13, "level 13;wait 2;click obstacle1", has no duplicate, so I leave it as a literal. I also leave the other levels for now. Level 11 and level 14 have similar repeats, but those are separate tests and can get the same treatment on their own if it proves useful. The aim here is only that the level 12 and 13 restart checks cannot drift from the scenarios they replay.

@@ -47,10 +47,11 @@
         Assert.Equal("win False lose False", face[1]);
         Assert.Equal("win True lose False", Game.Show(ToTheFace + ";click nextWord")[1]);
         // Going straight up from the start hits a red line and loses.
-        string[] line = Game.Show("level 12;move 119 -257;press;move 119 0;wait 1");
+        string intoTheLine = "level 12;move 119 -257;press;move 119 0;wait 1";
+        string[] line = Game.Show(intoTheLine);
         Assert.Equal("win False lose True", line[1]);
         Assert.Contains("sound bumpRedLine volume 0.5", line);
-        string[] again = Game.Show("level 12;move 119 -257;press;move 119 0;wait 1;release;wait 3.2;click restart");
+        string[] again = Game.Show(intoTheLine + ";release;wait 3.2;click restart");
         // Restart puts the candy back at its starting point.
         Assert.Contains("candy 119 -257", again);
     }
@@ -61,14 +62,17 @@
         // Clicking an obstacle before both are dodged neither wins nor loses.
         string[] early = Game.Show("level 13;wait 2;click obstacle1");
         Assert.Equal("win False lose False", early[1]);
-        string[] win = Game.Show("level 13;click arrow;wait 5;click arrow;wait 4;click obstacle3");
+        // The two arrow clicks dodge both obstacles; the same steps are replayed after the restart.
+        string dodge = "click arrow;wait 5;click arrow;wait 4";
+        string[] win = Game.Show("level 13;" + dodge + ";click obstacle3");
         Assert.Equal("win True lose False", win[1]);
         Assert.Contains("redButton 206 -151", win);
-        string[] crash = Game.Show("level 13;wait 4");
+        string crashed = "level 13;wait 4";
+        string[] crash = Game.Show(crashed);
         Assert.Equal("win False lose True", crash[1]);
         Assert.Contains("car -355 6 anim carExplosion", crash);
         // After restart, clicking obstacle4 wins too, not only obstacle3.
-        string[] again = Game.Show("level 13;wait 4;wait 3.2;click restart;click arrow;wait 5;click arrow;wait 4;click obstacle4");
+        string[] again = Game.Show(crashed + ";wait 3.2;click restart;" + dodge + ";click obstacle4");
         Assert.Equal("win True lose False", again[1]);
     }
 
